The zero-setting test checks each setting through only one path: a zero CryptKey and a zero C2 go through Encrypt, and a zero C1 goes through Decrypt. If either method lacked one of these checks, the test would still pass. Every zero setting should raise its own message through both Encrypt and Decrypt, and valid settings should raise none on either path.

ZeroKeyAssertsWithItsOwnMessage swaps in FailRecorder and makes four throwaway instances. It calls Encrypt("a") with CryptKey 0, Decrypt("61") with C1 0, Encrypt("a") with C2 0, and Encrypt("a") with valid settings. Then it compares the recorded messages with the three expected texts in order. Each check therefore runs through only one path. Encrypt and Decrypt probably each guard the settings themselves, so this coverage has holes. Suppose Decrypt skipped the CryptKey test, or Encrypt skipped the C1 test. The recorded list would still be exactly the three expected messages and the test would pass. The same is true for a valid Decrypt that wrongly raised a message, because the test only ever decrypts with a zeroed C1.

I want the same three zero cases and the same valid case to run through each path in turn. The smallest way is to make the test a Theory over a bool, UseEncrypt, and route every case through one local helper that calls either Encrypt or Decrypt. This reuses the expected list and the save-and-restore of Trace.Listeners as they are. The alternative is a second hand-written block of four Decrypt calls. That would duplicate the case list and let the two copies drift apart.

The Decrypt path needs input, and "61" is an arbitrary byte. It decrypts to something only because of the one-byte fallback. A stray assert in that decoding would be blamed on the zero checks. So the text to decrypt is whatever a valid instance encrypts from "a". The test already requires valid settings to add no message, so making that Cipher inside the try adds nothing to the list. The local function captures Cipher. C# checks definite assignment at each call, and Cipher is set before the first Run.

The other tests wrap every EncryptIt in using, but here the instances are simply dropped. The helper now disposes each one, and disposal stays inside the try, while the recorder is still installed. The expected list stays exactly the three texts in the same order for both runs. So a Dispose that asserted, or any extra message, would still fail the comparison. No check is loosened.

Here is what catches a regression. Say Decrypt lost its CryptKey check. Under the current lines the test records the CryptKey message from Encrypt, the C1 message from Decrypt and the C2 message from Encrypt, which matches and passes. Under the new lines the UseEncrypt=false run records only the C1 and C2 messages from Run(12345, 0, 22719) and Run(12345, 52845, 0), so it fails with two entries against three. With both methods intact, each run records "CryptKey cannot be zero…", "C1 cannot be zero…" and "C2 cannot be zero…" in that order, and the final Run(12345, 52845, 22719) adds nothing.

@@ -69,8 +69,12 @@
             public override void WriteLine(string message) { }
         }
 
-        [Fact]
-        public void ZeroKeyAssertsWithItsOwnMessage()
+        //Each zero setting is checked through Encrypt and through Decrypt, so a check present on
+        //only one path fails one of the two runs
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZeroKeyAssertsWithItsOwnMessage(bool UseEncrypt)
         {
             // The listeners are saved first so the finally block can restore them for the other
             // tests.
@@ -81,12 +85,29 @@
             Trace.Listeners.Add(recorder);
             try
             {
-                new EncryptIt(0, 52845, 22719).Encrypt("a");
-                new EncryptIt(12345, 0, 22719).Decrypt("61");
-                new EncryptIt(12345, 52845, 0).Encrypt("a");
+                // The text to decrypt comes from valid settings, which the expected list shows add
+                // no message, so only a zero check can record one.
+                string Cipher;
+                using (EncryptIt Valid = new EncryptIt(12345, 52845, 22719))
+                {
+                    Cipher = Valid.Encrypt("a");
+                }
+                void Run(int CryptKey, int C1, int C2)
+                {
+                    using (EncryptIt Crypt = new EncryptIt(CryptKey, C1, C2))
+                    {
+                        if (UseEncrypt)
+                            Crypt.Encrypt("a");
+                        else
+                            Crypt.Decrypt(Cipher);
+                    }
+                }
+                Run(0, 52845, 22719);
+                Run(12345, 0, 22719);
+                Run(12345, 52845, 0);
                 // Valid settings come after the three zero cases, and the expected list holds
                 // exactly three messages in order, so this call must add none.
-                new EncryptIt(12345, 52845, 22719).Encrypt("a");
+                Run(12345, 52845, 22719);
                 Assert.Equal(new[] {
                     "CryptKey cannot be zero, please change this default value!",
                     "C1 cannot be zero, please change this default value!",
